The Wi-Fi status is polled in the background and left in shared static fields, but nothing says whether those values can still be trusted. When a status query fails or hangs, the old SSID, and possibly the old connection state and signal strength, stay in place and look like a live reading. Code that shows the status should be able to ask whether the latest finished poll succeeded, when the last good reading was taken (in UTC), and how many polls have failed since. Existing fields, polling and hang recovery must keep working as they do today.

The status lives in public static fields that a background thread overwrites and any other code reads. That is simple to use, but it has one blind spot: a value says nothing about its own age. A reader that sees Connected as true and a signal strength cannot tell whether that is the latest answer or what remained after the queries stopped succeeding.

There are two ways a poll can go wrong, and both are silent today. The first is that the native GetStatus returns false. The parameterless overload has an if around the SSIDString assignment and no other branch, so a false result simply falls through and leaves no trace. The second is that the call does not finish. WatchWifi waits 10000 ms for done, then re-enables Wi-Fi, aborts Worker and starts a new one, again without noting anywhere that a reading was missed.

Take a good poll at 12:00:00 UTC that yields Connected true, RSSI -52 and the SSID "Cafe", followed by a call that never returns and writes nothing. Under the present lines the fields still say true, -52 and "Cafe" after the watcher has replaced the thread, exactly as they would if the radio were healthy. With the new lines those three values are still there, but once the 10 seconds are up StatusCurrent is false, FailedPolls is 1 and LastStatusTime still reads 12:00:00.

The other case is a native call that returns promptly with false. Today SSIDString keeps "Cafe" and there is no sign of the refusal. With the else branch in place, FailedPolls goes from 0 to 1 and StatusCurrent turns false as soon as the call comes back. A second refusal makes the count 2, and the next true result brings it back to 0 with a new time.

One tempting alternative is to blank the fields on failure, setting Connected to false and SSIDString to an empty text. I do not want that. It turns "unknown" into "disconnected", which is a different claim, and it changes what every existing reader gets. A single failed query would probably make a status display flicker as well. Keeping the last values and saying separately how good they are leaves the decision with the reader.

Another option is to make GetStatus return the native bool. That only helps a direct caller, though, and the readers who need this are on other threads looking at the shared fields. It also says nothing about a hang, because a call that never returns has no result to hand over. The information has to sit beside the fields and be written from both places where a failure becomes known.

So I keep two pieces of state, the time of the last good reading and the number of failures since, and expose three read-only properties over them. StatusCurrent is the plain yes or no that most code wants. LastStatusTime and FailedPolls serve a reader that prefers its own tolerance, such as ignoring a single missed poll. StatusCurrent is derived from the other two rather than stored, so it cannot disagree with them.

Before the first successful poll, the failure count alone would mislead: it is 0, which looks healthy although nothing has been read yet. StatusCurrent therefore also requires that lastStatusTime differs from DateTime.MinValue. That same value is what LastStatusTime returns until a reading exists, and the property comment says so. I use UTC because a daylight-saving change would otherwise make a reading look an hour older or newer than it is.

Two threads write this state: the worker through GetStatus and the watcher on its timeout. The increment is a read followed by a write, and a DateTime is a 64-bit value that a 32-bit process may not read in one step. A small private lock covers both and also lets StatusCurrent see a matching pair. Nothing slow happens while it is held, only assignments and a clock read, so a reader on a user-interface thread does not wait for a native call.

Placement matters in both spots. In GetStatus, the success is recorded after SSIDString is assigned, so the new time is not published ahead of the name that belongs to it. In WatchWifi, the failure is recorded before EnableWifi, because that is another native call into the same library and might itself be slow. Readers then learn about the hang when the timeout expires, not after the recovery work.

There is a narrow race around that timeout. The stuck call may come back after the watcher has counted it but before the abort takes effect. If it returns true, the count goes back to 0, which is right, since the fields really have just been refreshed. If it returns false, the same poll is counted twice. I accept that: StatusCurrent is false either way, and closing the gap would mean numbering the polls for very little gain. Once the abort has been requested, the old thread should probably be stopped on its way back from the native code and not record anything.

The lock does not make the older fields consistent as a group. The native call writes Interface, Connected and RSSI through ref parameters, so they may change while a query is running, and StatusCurrent describes the latest finished poll rather than one in progress. During a hang it can therefore remain true until the 10 seconds have passed. LastStatusTime covers a reader that needs to be stricter, and I word the comments so they do not promise more than this.

Nothing existing changes shape. The fields keep their names and types, GetStatus stays a void method, and the recovery sequence runs in the same order with one short call ahead of it. The main form only starts the utility with InitUtil, and the connection form only uses CreateConnection and DeleteConnection, so neither needs touching. The descriptions of the class, the watcher and GetStatus do need a few words, since each of them now has an additional effect.

A test should pin down the transitions. With a stand-in native library: before any poll, StatusCurrent is false, FailedPolls is 0 and LastStatusTime is DateTime.MinValue; after a true result it is true, 0 and a recent UTC time; after two false results it is false and 2 with the time unchanged; after another true result the count is 0 again. A call that blocks past the 10-second limit should raise the count while SSIDString keeps its earlier text, and a later good poll by the replacement thread should make the status current again.

@@ -3,7 +3,9 @@
  * poll hangs. InitUtil creates three auto-reset events, then starts Worker, which loops in
  * UpdateStatus, and Watcher, which loops in WatchWifi. In each round Watcher sets ready; Worker
  * waits 5 s, sets go, queries the native status, and sets done. Results stay in shared static
- * fields: Interface, SSIDString, Connected and RSSI.
+ * fields: Interface, SSIDString, Connected and RSSI. StatusCurrent, LastStatusTime and FailedPolls
+ * tell whether the latest finished poll succeeded, when the last good reading was taken, and how
+ * many polls have failed since.
  */
 namespace LorroBex
 {
@@ -40,12 +42,62 @@
         public static string SSIDString;
         public static bool Connected;
         public static int RSSI;
+
+        // Outcome of the polls so far. Worker and Watcher both write these two values, so every
+        // access holds statusLock.
+        private static readonly object statusLock = new object();
+        private static DateTime lastStatusTime = DateTime.MinValue;
+        private static int failedPolls;
+
         public static AutoResetEvent ready;
         public static AutoResetEvent go;
         public static AutoResetEvent done;
 
         public static Thread Worker;
         public static Thread Watcher;
+
+        /// <summary>
+        /// True when the latest finished poll succeeded. False before the first good reading, and
+        /// after a poll that failed or hung; the status fields may then hold old values.
+        /// </summary>
+        public static bool StatusCurrent
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return lastStatusTime != DateTime.MinValue && failedPolls == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last good reading, or DateTime.MinValue if there has been none.
+        /// </summary>
+        public static DateTime LastStatusTime
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return lastStatusTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of polls that failed or hung since the last good reading.
+        /// </summary>
+        public static int FailedPolls
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return failedPolls;
+                }
+            }
+        }
 
         public static void InitUtil()
         {
@@ -88,7 +140,8 @@
 
         /// <summary>
         /// Times each status call from the go signal. If done is not set within 10 s, Wi-Fi is
-        /// re-enabled and Worker is aborted and replaced by a new one.
+        /// re-enabled and Worker is aborted and replaced by a new one. The hung call counts as a
+        /// failed poll.
         /// </summary>
         public static void WatchWifi()
         {
@@ -98,6 +151,8 @@
                 go.WaitOne();
                 if (!done.WaitOne(10000, false))
                 {
+                    // Counted first, so readers learn of the hang before the recovery work.
+                    RecordFailedPoll();
                     // The replacement Worker blocks until this loop sets ready again.
                     EnableWifi(1);
                     Worker.Abort();
@@ -106,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Notes a good reading: stamps the time and clears the failure count.
+        /// </summary>
+        private static void RecordGoodPoll()
+        {
+            lock (statusLock)
+            {
+                lastStatusTime = DateTime.UtcNow;
+                failedPolls = 0;
+            }
+        }
+
+        /// <summary>
+        /// Notes a poll that gave no reading. The time of the last good one is kept.
+        /// </summary>
+        private static void RecordFailedPoll()
+        {
+            lock (statusLock)
+            {
+                failedPolls++;
+            }
+        }
+
         private static void StartWorker()
         {
             Worker = new Thread(new ThreadStart(UpdateStatus));
@@ -119,7 +197,7 @@
         /// Parameterless overload: clears the 100-byte SSID buffer so a shorter name leaves no old
         /// bytes, then calls the native GetStatus with the static fields. SSIDString is refreshed,
         /// with trailing NULs and surrounding spaces trimmed, only when the native call returns
-        /// true.
+        /// true. That result is recorded as a good reading, any other as a failed poll.
         /// </summary>
         public static void GetStatus()
         {
@@ -131,6 +209,11 @@
             if (GetStatus(ref Interface, SSID, ref Connected, ref RSSI))
             {
                 SSIDString = ASCIIEncoding.ASCII.GetString(SSID, 0, 100).TrimEnd('\0').Trim();
+                RecordGoodPoll();
+            }
+            else
+            {
+                RecordFailedPoll();
             }
         }
 
